Assigning a new field object to one of Acerto's properties leaves the registered field list pointing at the old object, so the property and the column mapping disagree. An assigned field should become the mapped one, with that column's name and key role, so its value isn't silently ignored.

All five properties have public setters, and each one only swaps the private reference. `atualCampos` is where a field gets its `NomField`, where the two key fields get `isChavPrim`, and where the `Cpos` array is built and handed to `base.Campos`. That array holds the field objects that existed when it was built. Nothing in the setters runs this step again, so after an assignment the getter returns the new object while `base.Campos` still holds the previous one. Whatever the base class does with `Campos`, probably building its SQL, works on a field the caller believes is gone.

Take a freshly built `StrSYRELINField` assigned to `CpfFunci`. Under the present lines `CpfFunci` returns the new object, the first entry of `Campos` is the old one, and the new one never receives the name `CPF_FUNCI` or the key flag. With `atualCampos` called after the assignment, the getter and the first entry are the same object, named `CPF_FUNCI` and flagged as key. Assigning to `Valor` likewise puts the new object in the fourth entry under `VALOR_ACERT`.

I considered making the properties read-only, but that could break code that assigns them. Replacing just one array slot would leave the new object without its column name, so rerunning the whole mapping is simpler and keeps it in one place. Since a field can now arrive from outside, the three non-key fields also need `isChavPrim` set to false explicitly; otherwise one that arrives flagged as key would widen the primary key.

Two consequences are worth knowing. The assigned object is itself renamed and reflagged, so a field borrowed from another record should not be passed in; a separate instance is needed. Assigning null, which the setters accept quietly today, now fails as soon as the mapping touches it. A test should replace each property in turn and check that the matching entry in `Campos` is the same instance, with the right name and key flag, and that the other four entries are unchanged. Plain `new Acerto()` callers need no adjustment.

@@ -29,6 +29,8 @@
 
 
 
+        // Runs again whenever a property receives a new field object, so that the object takes
+        // over the column name and key role of the one it replaces.
         private void atualCampos()
         {
             cpfFunci.NomField = "CPF_FUNCI";
@@ -38,12 +40,15 @@
             data.NomField = "DATA_ACERT";
             data.isChavPrim = true;
             compet.NomField = "COMPE_ACERT";
+            compet.isChavPrim = false;
             valor.NomField = "VALOR_ACERT";
+            valor.isChavPrim = false;
             observ.NomField = "OBSER_ACERT";
+            observ.isChavPrim = false;
 
 
             // Only the fields listed here are registered in base.Campos; the last three carry no
-            // key flag.
+            // key flag. The array holds the objects themselves, so it is rebuilt on each call.
             SYRELINField[] Cpos = { cpfFunci, data, compet, valor, observ };
             base.Campos = Cpos;
         }
@@ -63,31 +68,31 @@
         public StrSYRELINField Observ
         {
             get { return observ; }
-            set { observ = value; }
+            set { observ = value; atualCampos(); }
         }
 
         public StrSYRELINField CpfFunci
         {
             get { return cpfFunci; }
-            set { cpfFunci = value; }
+            set { cpfFunci = value; atualCampos(); }
         }
 
         public DateTimeSYRELINField Data
         {
             get { return data; }
-            set { data = value; }
+            set { data = value; atualCampos(); }
         }
 
         public StrSYRELINField Compet
         {
             get { return compet; }
-            set { compet = value; }
+            set { compet = value; atualCampos(); }
         }
 
         public DoubSYRELINField Valor
         {
             get { return valor; }
-            set { valor = value; }
+            set { valor = value; atualCampos(); }
         }
     }
 }
